PingTest and TcpConnectTest check their arguments and then answer false for every host, so a caller cannot tell a reachable server from a dead one, and the reportSuccess argument has no effect. Make both perform the test they are named for: a real ping, and a real TCP connection to the given host and port. They should return true only when that works. The user should be told why a test failed, and told of a success only when reportSuccess is set. Bad arguments must raise the same exceptions as now, and an empty TCP host name must still give false.

Both methods stop right after their preconditions. Once the contracts pass, each returns default(bool), which is false, so the result carries no information. A caller that runs the test before opening a connection would conclude that every server is down. The summaries promise a ping and a TCP/IP test, so the right course is to make the code live up to them.

For the ping, System.Net.NetworkInformation is already imported, and its Ping class does exactly this job. Send with only a host name waits up to five seconds by default, which suits a quick check before connecting. It reports trouble in two ways: a reply whose Status is something other than Success, or a PingException, for instance when the name does not resolve. Both have to end as false. The message of PingException itself is generic, so I take the message of the base exception, which says what actually went wrong.

For TCP I use the TcpClient constructor that takes a host and a port, because it connects immediately and can use either IPv4 or IPv6 addresses. The parameterless constructor followed by an asynchronous connect would let me set my own timeout, but on the .NET Framework that client is tied to IPv4, so a host with only an IPv6 address would wrongly fail. The cost is that a host which silently drops packets keeps the caller waiting for the operating system's own connect timeout. For a method described as a simple test I accept that. The client is closed at once, since only the fact of the connection matters.

An empty TCP host name needs care. The contract just above the return concerns only the port, and the name resolver treats an empty string as the local machine. Without a special case, TcpConnectTest("", 80, false) could return true merely because a web server runs on the user's own computer. Today that call returns false. Throwing would be a new exception for callers, so I keep false and give the empty name as the reason, without connecting at all.

There is a similar trap with ArgumentException. Ping.Send raises it for an address such as 0.0.0.0, and the resolver raises its ArgumentOutOfRangeException subclass for an overlong name. Those inputs give false at present, and the documented meaning of these exceptions is an empty string for the ping and a port outside the range for TCP. I therefore catch ArgumentException around the network calls only. The contracts run before the try blocks, so their own exceptions still reach the caller: PingTest("", true) raises ArgumentException before and after.

The name reportSuccess implies that failure is reported in any case and success only on request. That is an inference, but it is the only reading under which the name makes sense. The namespace is a Forms library, so a message box is the natural channel. Both tests need the same decision, so one private helper takes the target, the failure text or null, and the flag; it shows whatever is due and returns whether the failure text was null. The project most likely references System.Windows.Forms already, though that still has to be checked.

Two inputs show the difference. PingTest("localhost", false) returns false under the present lines; afterwards it returns true without any dialog, provided the machine answers its own loopback. TcpConnectTest("localhost", 0, false) passes the port contract, because 0 equals IPEndPoint.MinPort, and returns false today. Afterwards it is still false, since nothing can be connected to on port 0, but a warning now names "localhost, port 0" together with the socket error.

Callers will notice two things besides the real answer. The call now blocks while the network is tried, and a failure opens a modal box even when reportSuccess is false. A caller that shows its own failure message would then tell the user twice, so such places are worth looking for. I state the dialog behaviour in both summaries so that nobody is surprised by it.

Tests should pin the success path first: a TcpListener on the loopback address with a free port must give true with reportSuccess false, which needs no dialog. Ports of -1 and 65536 must still raise ArgumentOutOfRangeException, and an empty ping target ArgumentException. The failing paths open a message box, so an unattended run would hang on them; the empty TCP name and a closed port are better checked by hand or with UI automation that dismisses the box.

@@ -3,7 +3,9 @@
 using System.Diagnostics.Contracts;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using JetBrains.Annotations;
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Performs a simple, pre-connection test (a &quot;ping&quot;).
+        /// Performs a simple, pre-connection test (a &quot;ping&quot;). A failure is always shown to the
+        /// user, a success only if <paramref name="reportSuccess"/> is <b>true</b>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         ///   <para><paramref name="hostNameOrAddress"/> is a null reference (<b>Nothing</b> in Visual Basic).</para>
@@ -48,11 +51,32 @@
             // ArgumentException.
             Contract.Requires<ArgumentException>((hostNameOrAddress == null) || !String.IsNullOrEmpty(hostNameOrAddress),
                 "Host name or address must not be an empty string.");
-            return default(bool);
+
+            string failure = null;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(hostNameOrAddress);
+                    if (reply.Status != IPStatus.Success)
+                        failure = "The ping failed with status " + reply.Status + ".";
+                }
+            }
+            catch (PingException ex)
+            {
+                // The outer message is generic; the innermost exception names the cause.
+                failure = ex.GetBaseException().Message;
+            }
+            catch (ArgumentException ex)
+            {
+                failure = ex.Message;
+            }
+            return ReportTestResult(hostNameOrAddress, failure, reportSuccess);
         }
 
         /// <summary>
-        /// Performs a simple, pre-connection TCP/IP test.
+        /// Performs a simple, pre-connection TCP/IP test. A failure is always shown to the user, a
+        /// success only if <paramref name="reportSuccess"/> is <b>true</b>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         ///   <para><paramref name="hostName"/> is a null reference (<b>Nothing</b> in Visual Basic).</para>
@@ -69,7 +93,36 @@
             // ArgumentOutOfRangeException is raised.
             Contract.Requires<ArgumentOutOfRangeException>(
                 ((IPEndPoint.MinPort <= port) && (port <= IPEndPoint.MaxPort)));
-            return default(bool);
+
+            // An empty name would resolve to the local machine, so it fails without connecting.
+            string failure = (hostName.Length == 0) ? "The host name is empty." : null;
+            try
+            {
+                if (failure == null)
+                    new TcpClient(hostName, port).Close();
+            }
+            catch (SocketException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                failure = ex.Message;
+            }
+            return ReportTestResult(hostName + ", port " + port, failure, reportSuccess);
+        }
+
+        // Shows the outcome of a connection test; a null failure text means success.
+        private static bool ReportTestResult(string target, string failure, bool reportSuccess)
+        {
+            const string caption = "Connection Test";
+            if (failure != null)
+                MessageBox.Show("Could not reach " + target + "." + Environment.NewLine + failure,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (reportSuccess)
+                MessageBox.Show("Successfully reached " + target + ".",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return failure == null;
         }
     }
 }
